The WFL_IXB tests check nulls in one direction only, and the key behaviour they depend on is never asserted. The DTO test shows that a null GString reaches a row as DBNull, but the target is a fresh row that probably holds DBNull already, so a DTO that skipped the column would still pass. A DBNull in a row is never shown to come out of the DTO as a null value. Nothing pins that a missing IXB gives null, or that a duplicate IXB or PAR_GR is refused. The tests should cover these cases.

The DTO test adds one row through AddDistinct and reads it into a GFileIXBDto. It then sets IXB to "COPY" and POPIS to GString.Null, writes the DTO into a row from NewWFL_IXBRow and asserts that copy["POPIS"] is DBNull.Value. That target is a fresh row, and a fresh DataRow probably starts with DBNull in POPIS. So the assertion would pass even if ToWFL_IXBRow never touched POPIS when the DTO value is null. For the null path, the check is weaker than its comment suggests.

The opposite direction is not covered. AddDistinct fills every column with a distinct value, so FromWFL_IXBRow is only ever tested against a row with no nulls. If FromWFL_IXBRow turned DBNull into an empty GString, or threw on it, no test would notice.

The keys are also used but not asserted. A comment in the DTO test says a second row with key "v0" would break the primary key, but nothing checks that. FindByIXB is only called with keys that exist, while the file-info test already checks that FindByPAR_GR(3) returns null for a missing key. The older dataset test reads SOUBOR_PRI and IXB_NAD as null only because they were passed as null to AddWFL_IXBRow. It never checks a column that is cleared after the row exists.

I add the cases next to the code they concern rather than building a separate fixture. In the DTO test, just before the copy, I assert that FindByIXB("missing") is null. I also write the DTO, which at that point still carries IXB "v0", into a new row and assert that AddWFL_IXBRow throws System.Data.ConstraintException. That turns the existing comment into a real check, and the comment is reworded to say so. The refused row never enters the table, so the "COPY" steps after it run exactly as before. I use the full type name because the file already writes System.Data.DataTable that way and has no System.Data import.

For the clearing case I write a new test rather than changing the existing one. That keeps the fresh-row copy path as it is and gives the existing-row path its own failure message. The test adds a row with AddDistinct, takes row "v0" and first asserts that row["POPIS"] is not DBNull. That precondition is what the old check lacked. It then reads the row into a DTO, sets POPIS to GString.Null and writes the DTO back onto the same row. For "v0", POPIS goes from a distinct non-null value to DBNull.Value. The old check, run against a fresh row, would show DBNull whether or not the DTO cleared it. The test also asserts that FindByIXB("v0") still returns the same row, and that every other column, from index 0 because the key is unchanged, still equals Raw(values[i]). This shows that the write cleared one column and left the rest alone.

The same test then reads the cleared row into a second GFileIXBDto. It asserts that POPIS.IsNull is true and that IXB converts to "v0". That covers DBNull in the row coming back out of the DTO as a null GString rather than as an empty string.

For the older dataset I set row["POPIS"] to DBNull.Value after the existing asserts and check that row.POPIS.IsNull is true. Earlier, the test asserts that POPIS reads "Contract", so the typed getter is shown reading both a value and a later DBNull. For the file-info dataset, right after the missing-key assert, I check that adding another WFLCPRM row with PAR_GR 2 throws ConstraintException, since FindByPAR_GR shows the column is a key.

The edge cases rest on things I still have to confirm. AddDistinct probably never puts DBNull in POPIS, and the new precondition will fail loudly if it does. ConstraintException is what DataTable raises for a unique-key clash when constraints are enforced, which is the default for a typed dataset. The helper calls, FindByIXB calls and row indexer reads are the same ones the file already uses, and no existing assertion is removed or loosened.

@@ -21,8 +21,13 @@
             for (int i = 0; i < columns.Length; i++)
                 Assert.True(Same(Raw(values[i]), Raw(typeof(GFileIXBDto).GetProperty(columns[i].Name).GetValue(dto))), "GFileIXBDto." + columns[i].Name);
 
-            // A new key is needed because a second row with key "v0" would break the table's
-            // primary key on add.
+            // A missing key gives null rather than throwing.
+            Assert.Null(ds.WFL_IXB.FindByIXB("missing"));
+
+            // A second row with key "v0" is refused on add, so the copy below needs a new key.
+            GFileIXBGorDatasetDataSet.WFL_IXBRow duplicate = ds.WFL_IXB.NewWFL_IXBRow();
+            dto.ToWFL_IXBRow(duplicate);
+            Assert.Throws<System.Data.ConstraintException>(() => ds.WFL_IXB.AddWFL_IXBRow(duplicate));
             dto.IXB = S("COPY");
             dto.POPIS = GString.Null;
             GFileIXBGorDatasetDataSet.WFL_IXBRow copy = ds.WFL_IXB.NewWFL_IXBRow();
@@ -35,6 +40,32 @@
             for (int i = 1; i < columns.Length; i++)
                 if (columns[i].Name != "POPIS")
                     Assert.True(Same(Raw(values[i]), copy[columns[i].Name]), "WFL_IXB." + columns[i].Name);
+        }
+
+        [Fact]
+        public void DtoWrittenOverAnExistingWflIxbRowClearsAColumnAndLeavesTheRest()
+        {
+            GFileIXBGorDatasetDataSet ds = new GFileIXBGorDatasetDataSet();
+            AddDistinct(ds.WFL_IXB, out ParameterInfo[] columns, out object[] values);
+            GFileIXBGorDatasetDataSet.WFL_IXBRow row = ds.WFL_IXB.FindByIXB("v0");
+            // A fresh row already holds DBNull, so only a row with a value shows that the DTO clears it.
+            Assert.NotEqual(DBNull.Value, row["POPIS"]);
+
+            GFileIXBDto dto = new GFileIXBDto();
+            dto.FromWFL_IXBRow(row);
+            dto.POPIS = GString.Null;
+            dto.ToWFL_IXBRow(row);
+            Assert.Equal(DBNull.Value, row["POPIS"]);
+            Assert.Same(row, ds.WFL_IXB.FindByIXB("v0"));
+            for (int i = 0; i < columns.Length; i++)
+                if (columns[i].Name != "POPIS")
+                    Assert.True(Same(Raw(values[i]), row[columns[i].Name]), "WFL_IXB." + columns[i].Name);
+
+            // The DBNull now in the row must come out of the DTO as a null GString, not an empty one.
+            GFileIXBDto back = new GFileIXBDto();
+            back.FromWFL_IXBRow(row);
+            Assert.True(back.POPIS.IsNull);
+            Assert.Equal("v0", (string)back.IXB);
         }
 
         [Fact]
@@ -62,6 +93,9 @@
             Assert.True(row.SOUBOR_PRI.IsNull);
             Assert.True(row.IXB_NAD.IsNull);
             Assert.Equal(DBNull.Value, row["IXS_ULO_ELPOD"]);
+            // A column cleared after the add reads back as a null typed value.
+            row["POPIS"] = DBNull.Value;
+            Assert.True(row.POPIS.IsNull);
         }
 
         [Fact]
@@ -76,6 +110,8 @@
             Assert.Equal("Hashes", (string)ds.WFLCPRM.FindByPAR_GR(2).PAR_GR_TXT);
             // A missing key gives null rather than throwing.
             Assert.Null(ds.WFLCPRM.FindByPAR_GR(3));
+            // A second row with an existing PAR_GR is refused on add.
+            Assert.Throws<System.Data.ConstraintException>(() => ds.WFLCPRM.AddWFLCPRMRow(new GInt16(2), S("Again")));
             Assert.Equal("SHA256", (string)ds.WFLTPRM[0].PAR_VALUE);
             Assert.Equal(-1, ds.TableOfResult[0].nsqlerrornative.BaseValue);
             Assert.True(ds.TableOfResult[0].err_txt.IsNull);
